The header strip above the tables grid does not respond to the mouse wheel in any useful way. Its scrollbar is hidden and its offset only follows the grid, so on a wide report a user who points at the column headers and turns the wheel cannot move sideways. They first have to move the pointer into the cells. Turning the wheel, or tilting it sideways, over the header strip should scroll the grid horizontally, with the headers following as they already do. It must stop at the left and right edges and leave the vertical position alone.

Today the header strip is a ScrollViewer whose HorizontalScrollBarVisibility is Hidden. Its Offset is bound to "#tablesDataGrid.Scroll.Offset" through the shared name scope. The binding carries the grid's scroll position into the strip, so the headers line up with the cells below. Nothing carries a position the other way. Wheel input over the strip either does nothing or moves only the strip's own presenter, and the next change to the grid's offset overwrites that. The headers sit directly above the columns, so the header strip is a natural place to scroll sideways, and right now it is a dead zone.

The fix belongs with the source of the position, which is the grid's Scroll object. TreeDataGrid exposes it as an IScrollable with Extent, Viewport and a settable Offset. If wheel input over the header strip is turned into a new horizontal offset on that object, the grid moves. The existing binding then brings the strip along, and there is only one place that holds the position.

I also considered making the header binding two-way so the strip could scroll itself and push its offset back. I reject that. The strip's extent is the header panel's width, which only follows the grid's Width, and a two-way loop between two scroll viewers with different extents invites clamping fights and feedback. Using the header scroller's own wheel handling has the same problem. Intercepting the wheel event and writing to the grid's Scroll keeps the data flowing one way.

The handler has to run before the ScrollContentPresenter inside the header scroller gets the event, so I register it with RoutingStrategies.Tunnel on headersScroll. That requires an import of Avalonia.Interactivity. The grid is created after the header strip, so I register the handler just after tablesDataGrid exists, next to its DoubleTapped subscription, with a lambda that captures the grid.

The work itself goes into a small static method. It returns early when Scroll is still null, because the grid may not have one yet, and in that case it leaves the event unhandled. A tilt wheel or touchpad reports Delta.X, which is used when it is non-zero. Otherwise Delta.Y is used, so an ordinary wheel also moves the strip sideways, because a header strip has no vertical content to scroll. A zero delta also leaves the event unhandled. The new X is the old X minus delta times a step of 50 pixels, clamped between 0 and the larger of 0 and Extent.Width minus Viewport.Width. The Y offset is copied unchanged. Only when an offset is actually written is e.Handled set.

Take an extent width of 3000 and a viewport width of 800, so the maximum X is 2200. At X = 400, one notch down (Delta.Y = -1) does nothing over the headers today. With the change X becomes 450. At X = 2180 the same notch gives 2230, clamped to 2200. At X = 20 one notch up (Delta.Y = 1) gives -30, clamped to 0. When the content is narrower than the viewport, Extent.Width minus Viewport.Width is negative, the maximum is 0, and X stays at 0, so nothing jumps. In every case the Y offset keeps its value.

The comment above the header binding now says the strip cannot be scrolled on its own. That stays partly true, since the strip still has no scrollbar and its position still comes from the grid. The comment needs to say that the wheel over it now drives the grid. No names, bindings or public members change, and the CreateSaveButton overloads and everything else in the view stay the same.

A test should build the view with a TreeDataGrid whose extent is wider than its viewport. It should raise a PointerWheelChanged event with Delta (0, -1) over the header scroller and check that the grid's Scroll.Offset.X grows by 50 while Y stays the same. It should also pin down clamping at 0 and at Extent minus Viewport, and confirm that the event stays unhandled when Scroll is null or the delta is zero.

@@ -16,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -113,9 +114,10 @@
 
             var headersScroll = new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden };
             Grid.SetRow(headersScroll, 2);
-            // With its scrollbar hidden, the header strip cannot be scrolled on its own and takes
-            // its offset from the grid's Scroll. The "#tablesDataGrid" name resolves through the
-            // shared scope, where the grid is registered below.
+            // With its scrollbar hidden, the header strip takes its offset from the grid's Scroll.
+            // Wheel input over the strip is forwarded to the grid (see ScrollGridFromHeaders), and
+            // the strip follows through this binding. The "#tablesDataGrid" name resolves through
+            // the shared scope, where the grid is registered below.
             headersScroll.Bind(ScrollViewer.OffsetProperty, CreateBinding("#tablesDataGrid.Scroll.Offset", nameScope));
             var headersPanel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Left };
             // The panel's DataContext is the grid control itself, and its width follows the grid's
@@ -139,6 +141,10 @@
             nameScope.Register("tablesDataGrid", tablesDataGrid);
             Grid.SetRow(tablesDataGrid, 3);
             tablesDataGrid.DoubleTapped += TreeDataGridDoubleTappedEvent;
+            // Tunnelling lets the header strip hand the wheel to the grid before its own presenter
+            // sees it.
+            headersScroll.AddHandler(InputElement.PointerWheelChangedEvent,
+                (_, e) => ScrollGridFromHeaders(tablesDataGrid, e), RoutingStrategies.Tunnel);
             // OneWayToSource pushes the grid's Scroll object into TableDataGridScroll, and nothing
             // flows back.
             tablesDataGrid.Bind(TreeDataGrid.ScrollProperty, CreateBinding("TableDataGridScroll", nameScope, BindingMode.OneWayToSource));
@@ -262,6 +268,35 @@
         }
 
         /// <summary>
+        /// Pixels the grid moves sideways per wheel notch turned over the header strip.
+        /// </summary>
+        private const double HeaderWheelStep = 50;
+
+        /// <summary>
+        /// Scrolls the grid horizontally for a wheel turned over the header strip. A sideways
+        /// delta is used when present, otherwise the vertical one. The offset is clamped to the
+        /// scrollable width and the vertical offset is kept. The event stays unhandled when the
+        /// grid has no Scroll yet or the delta is zero.
+        /// </summary>
+        private static void ScrollGridFromHeaders(TreeDataGrid grid, PointerWheelEventArgs e)
+        {
+            IScrollable scroll = grid.Scroll;
+            if (scroll == null)
+            {
+                return;
+            }
+            double delta = e.Delta.X != 0 ? e.Delta.X : e.Delta.Y;
+            if (delta == 0)
+            {
+                return;
+            }
+            double maxX = Math.Max(0, scroll.Extent.Width - scroll.Viewport.Width);
+            double x = Math.Clamp(scroll.Offset.X - delta * HeaderWheelStep, 0, maxX);
+            scroll.Offset = new Vector(x, scroll.Offset.Y);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Returns a style that gives any Grid carrying the named class a solid immutable
         /// background of the given colour.
         /// </summary>
